The bulletin manager passes its three events on using whatever thread raised them, which for asynchronous updates and loads is a background thread. An application that creates the manager on its UI thread has to marshal every handler itself or risk touching controls from the wrong thread. Events should instead arrive through the creating thread's synchronization context when it has a real one, in the order raised, without the background work waiting for handlers. Events still queued when the manager is disposed there must not arrive. Without such a context, delivery should stay direct, as today.

The manager is a front for an updater and a loader, and its three forwarders are where their events reach the application. Each one takes a local copy of its public event, checks that copy and the args for null, and calls the delegate on the spot. The header comment says as much: events go out on the thread that raised them. Since the public calls go to asynchronous methods, that thread is probably a pool thread in nearly every case.

That is awkward for the most likely kind of consumer. A program that shows bulletins probably creates the manager from its UI thread and updates a list or a badge when an event comes in. With direct forwarding, every such handler has to hop back to the UI thread before it touches a control, and forgetting to do so in one of three places gives a cross-thread failure or a silent race. The front object is the one spot where all the events meet, so the hop belongs here.

The object is built through a two-argument constructor that the library's entry point calls and returns directly. I therefore want no extra constructor parameter: nothing would pass it. What is available without changing any signature is SynchronizationContext.Current at construction time, which tells me whether the creating thread has a place to post work. I capture it at the top of Initialize, before either part exists and before any subscription is made, so no event can ever find it unset by accident.

Not every context is worth using. The plain SynchronizationContext base class implements Post by queueing to the thread pool, which would give up ordering and gain no thread affinity at all. CaptureEventContext therefore returns null both when there is no current context and when its exact type is the base class. A derived context, such as the ones WinForms and WPF install, is kept. Null then simply means direct delivery, and the rest of the code needs only that one test.

The choice between Post and Send matters because of Dispose. The comment in Cleanup says a load can still be running while Dispose waits for its lock. If that load were blocked in Send, waiting for the UI thread, while the UI thread sat in Dispose waiting for the load, neither would move again. Post returns at once, so the background work can finish and let go of the lock. The price is that the raising side no longer waits for the handlers, and I accept that openly as a change callers can notice.

One consequence of it deserves a remark on BulletinLoaded. A handler that runs directly holds up the code that raised the event, so whatever it reads from Bulletins is probably steady for that moment. A posted handler gives no such pause, and Bulletins may be changing again by the time it runs. I considered copying the dictionary inside the forwarder, but whether the loader raises this event once per load or more often still has to be checked, and a copy taken at the wrong moment would be partial. I prefer to leave the property alone and state the caveat where a subscriber will read it.

It is tempting to skip the queue when an event happens to be raised on the creating thread already. I decide against it. Such an event would overtake earlier ones still waiting in the context, so a subscriber could hear about a later step before an earlier one. Posting every time keeps the raised order for any context that runs its posts first in, first out, which the usual UI contexts do for posts from one source.

The second timing question is when to look at the public event. Today the local copy is taken in the forwarder, immediately before the call. If I took it before posting, a subscriber that detaches on the UI thread could still be called afterwards from the queue. So the copy and the null checks move inside the delegate handed to Dispatch, and are evaluated at delivery. The copy keeps its purpose there too, since another thread may unsubscribe between the check and the call. The mirror effect is that someone who subscribes between raise and delivery does receive the event, which I find harmless.

Queued deliveries also need an answer to Dispose. Removing the handlers from the loader and the updater stops new events, but it does nothing about callbacks already sitting in the context. A form that disposes the manager while closing would then be called back after it is gone. Cleanup therefore sets a closed flag before it unhooks anything, and the posted callback checks it before delivering. The flag is volatile because Dispose may run on a different thread from the context.

That guarantee has a limit I want to be clear about. When Dispose runs on the creating thread, the flag and the callbacks are handled by the same thread one after the other, so nothing arrives once Dispose has begun. When Dispose runs elsewhere, a callback that has just passed the check can still complete. Closing that gap would mean holding a lock across subscriber code, which invites the very deadlock that posting avoids.

Cleanup sets Loader, Updater and Config to null, and by symmetry it could clear the captured context as well. It must not. A forwarder that is already in flight on a background thread would then read null and fall through to direct delivery, calling a UI handler on the wrong thread during shutdown. I leave EventContext in place and put the reason next to the property, because someone tidying up later would otherwise be likely to clear it.

Take a WinForms program that creates the manager on thread 1, and a BulletinLoaded event raised on thread 7. At present, front(sender, args) runs on thread 7, and a handler that sets a label there is in breach of the control's rules. With the new code, CaptureEventContext keeps the WinForms context, thread 7 only posts and goes on, and the handler runs on thread 1 with the same sender and the same args. If thread 1 disposes the manager before it gets to that message, the callback sees closed as true and does nothing.

Now take a console program with no context, again with an event raised on thread 7. At present the handler runs on thread 7 before the forwarder returns. In the new code EventContext is null, Dispatch invokes the delegate at once, and the handler again runs on thread 7 before the forwarder returns. I keep the closed check out of this path so that direct delivery has no new condition. A WinForms program that creates the manager before its first control probably falls into this case too, since the context is not installed yet. Where a handler throws, the direct path still lets the exception travel into the raising code, while the posted path surfaces it in the context's own loop.

Tests should use a small context derived from SynchronizationContext that stores its posts and runs them on request. They should pin down that no handler runs before the queue is pumped, that several events come out in raised order with sender and args intact, that detaching or disposing before pumping suppresses delivery, and that both a null context and a plain base one deliver directly. Provoking the raises probably needs a local bulletin source or calls to the private forwarders by reflection. The header comment also has to change, because its claim about the raising thread now holds only for the direct case.

@@ -1,14 +1,17 @@
 /*
  * Front object that ties one BulletinConfig to an updater and a loader built on it. It passes each
  * public call straight to the matching asynchronous method and re-raises their events. Events are
- * forwarded with the original sender, the updater or loader, not this object, and on the thread
- * that raised them. Dispose unhooks and disposes the loader first, then the updater.
+ * forwarded with the original sender, the updater or loader, not this object. If the thread that
+ * builds this object has a synchronization context, as a UI thread does, events are posted to it;
+ * otherwise they are passed on directly, on the thread that raised them. Dispose drops events still
+ * waiting in that context, then unhooks and disposes the loader first, then the updater.
  */
 namespace Norvomex.Bulletin.Internal
 {
     using System;
     using NLog;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal class BulletinManagerImp : IBulletinManager, IDisposable
     {
@@ -73,6 +76,11 @@
 
         public event EventHandler<BulletinUpdatedEventArgs> BulletinUpdated;
 
+        /// <summary>
+        /// Raised through the creating thread's synchronization context if it has one. The loader
+        /// does not wait for a handler called that way, so Bulletins may already be changing again
+        /// while the handler runs.
+        /// </summary>
         public event EventHandler<BulletinLoadedEventArgs> BulletinLoaded;
 
         public event EventHandler<BulletinHistoryUpdatedEventArgs> BulletinHistoryUpdated;
@@ -80,6 +88,9 @@
         // ================
         private void Initialize(string webSourceUrl, string localCachePath)
         {
+            // Captured before the parts exist, so every event they raise finds it in place.
+            this.EventContext = CaptureEventContext();
+
             this.Config = new BulletinConfig(webSourceUrl, localCachePath);
 
             this.Updater = new BulletinUpdater(this.Config);
@@ -100,6 +111,10 @@
             {
                 return;
             }
+
+            // Unhooking stops new events only; this flag stops those already posted to the
+            // context but not yet delivered.
+            this.closed = true;
 
             // Handlers are removed before the loader is disposed, so events from a load still
             // running while Dispose waits for its lock are no longer passed on.
@@ -117,32 +132,88 @@
 
         private void OnBulletinsUpdated(object sender, BulletinUpdatedEventArgs args)
         {
-            // A local copy keeps a concurrent unsubscribe from nulling the delegate between check
-            // and call; the other two forwarders do the same.
-            var front = this.BulletinUpdated;
-            if ((front != null) && (args != null))
-            {
-                front(sender, args);
-            }
+            this.Dispatch(() =>
+            {
+                // Read at delivery, so a subscriber that left while the event was queued is not
+                // called. A local copy keeps a concurrent unsubscribe from nulling the delegate
+                // between check and call; the other two forwarders do the same.
+                var front = this.BulletinUpdated;
+                if ((front != null) && (args != null))
+                {
+                    front(sender, args);
+                }
+            });
         }
 
         private void OnBulletinLoaded(object sender, BulletinLoadedEventArgs args)
         {
-            var front = this.BulletinLoaded;
-            if ((front != null) && (args != null))
-            {
-                front(sender, args);
-            }
+            this.Dispatch(() =>
+            {
+                var front = this.BulletinLoaded;
+                if ((front != null) && (args != null))
+                {
+                    front(sender, args);
+                }
+            });
         }
 
         private void OnBulletinHistoryUpdated(object sender, BulletinHistoryUpdatedEventArgs args)
         {
-            var front = this.BulletinHistoryUpdated;
-            if ((front != null) && (args != null))
-            {
-                front(sender, args);
-            }
-        }
+            this.Dispatch(() =>
+            {
+                var front = this.BulletinHistoryUpdated;
+                if ((front != null) && (args != null))
+                {
+                    front(sender, args);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a delivery through the captured context, or at once if there is none.
+        /// </summary>
+        private void Dispatch(Action deliver)
+        {
+            var context = this.EventContext;
+            if (context == null)
+            {
+                deliver();
+                return;
+            }
+
+            // Post, not Send: Dispose on the context's thread may be waiting for the very load that
+            // raises this event. Always posting also keeps events in the order they were raised.
+            context.Post(
+                state =>
+                {
+                    if (!this.closed)
+                    {
+                        deliver();
+                    }
+                },
+                null);
+        }
+
+        private static SynchronizationContext CaptureEventContext()
+        {
+            var context = SynchronizationContext.Current;
+
+            // The base class posts to the thread pool, which would lose the order of events and
+            // still not bring them to the creating thread.
+            if ((context != null) && (context.GetType() == typeof(SynchronizationContext)))
+            {
+                return null;
+            }
+
+            return context;
+        }
+
+        // Volatile because Dispose may run on another thread than the posted deliveries.
+        private volatile bool closed;
+
+        // Null means direct delivery. Cleanup leaves it set, or an event in flight during Dispose
+        // would be delivered on the wrong thread.
+        private SynchronizationContext EventContext { get; set; }
 
         private BulletinConfig Config { get; set; }
 
